Nearby lunar ruin goes stale once an enemy is marked. The stack amount is fixed when the enemy comes into range, so gaining or losing a relic copy does nothing to enemies already nearby until they leave and return. An enemy that is unmarked and marked again within one frame can also keep stacks for good. We want the stacks on nearby enemies to follow the owned total as it rises or falls, and the stacks a tracker placed to come back immediately when it lets go, leaving stacks from other sources alone.

The summary at the top of the file says the no-cooldown buff is kept at a count matching owned copies. Lunar ruin is described beside it without any such promise, and the code bears that out. When the tracker walks its neighbours, a body already in lunarRuinTargets is skipped, and the comment there says outright that it keeps the amount applied when it was added, even if the total has changed since.

A concrete case makes the gap plain. Say an enemy carries 2 stacks from something else and the tracker's total is 3. On entry the count becomes 5 and the mark stores 3. If the total then rises to 6, the Contains check skips the body, so it stays at 5 for as long as it remains in range. Going down is just as wrong: entering at a total of 6 gives 8, and a fall to 3 leaves it at 8. Only stepping out and back in corrects either one.

The obvious remedy is to drop the skip and call Apply again, but Apply is not safe to repeat. It finds the existing mark, overwrites mark.stacks with the new amount and then adds the whole new amount to the current count. Starting from a clean body holding 3, a second call with 6 gives 9 while the mark remembers 6. When the enemy leaves, 3 stacks stay behind with no owner. So Apply has to mean "hold this much" and not "add this much".

The same weakness already shows up in another sequence. RemoveFrom only schedules the component's destruction, and the buff is handed back later, in OnDisable. Until then FindMark still returns the condemned mark, because Unity treats an object as alive until its deferred destruction happens. Any clear followed by a fresh sync inside one frame hits this. Since tracker.Refresh() is called from outside, and probably on inventory changes, losing the last copy and gaining one in the same frame looks quite reachable.

Following the numbers there: a clean body holds 3, the tracker clears, and the count is still 3 because nothing has been returned yet. The new Apply picks up the dying mark, stores 3 again and sets the count to 6. At the end of the frame OnDisable subtracts 3, leaving 3. The tracker still lists the body, but no mark exists any more, so when the enemy walks off RemoveFrom finds nothing and those 3 stacks never come back.

Both problems come from the buff count and the stored amount being changed in different places at different times. I want one method on the mark that moves the two together, taking the amount the mark should hold from now on. Apply calls it with the requested amount, and RemoveFrom and OnDisable call it with zero. The record and the buff then cannot drift apart because of our own ordering.

Inside that method I work out what belongs to others as the current count minus what the mark holds, floored at zero, and then set that plus the wanted amount. Adding the plain difference would be shorter, but it goes wrong if something else has stripped the buff. With the count at 0 while the mark still believes it holds 3, moving to 6 by difference would give 3 and record 6. Taking the others as zero gives 6, which agrees with the record. For a first mark the stored amount is zero, so the result is the current count plus the stacks, as today.

For removal the formula reduces to the larger of zero and the current count minus the stored amount, which is what OnDisable computes now. What differs is the moment: RemoveFrom returns the stacks before it asks for destruction, so anyone reading the buff in that frame sees it drop straight away. OnDisable has to stay as a fallback for a mark that goes away without RemoveFrom, for instance when the component is disabled or destroyed by something else. After a normal removal it finds zero stored and does nothing.

RemoveFrom also has to stop the dying component from being found again. I could add a separate flag, but clearing its source is enough, because FindMark matches on the source and Apply refuses a missing tracker. A re-mark in the same frame therefore creates a new component. In the sequence above the count goes from 3 to 0 at the clear, back to 3 at the new Apply, and the old component's OnDisable leaves it there.

On the tracker side I do not want to call Apply for every neighbour on every pass, since it looks through the body's components each time and the sync most likely runs every fixed frame. One integer holding the last total is enough. If the total is unchanged, marked bodies are skipped as now; if it differs, every marked neighbour goes through Apply once. A single number suffices because each pass either leaves all marks alone or brings all of them to the same total.

That number has to return to zero in ClearNearbyLunarRuin along with the list. Leaving the old value there would probably do no harm, since a body missing from the list gets marked regardless, but a remembered total for marks that no longer exist invites mistakes later. Bodies that have gone out of range are dropped by the loop just before the neighbour walk, so the resync only meets bodies that are still near.

With that in place the first example comes out right. The enemy at 5 with 3 of them ours goes to 8 when the total becomes 6, because the 2 foreign stacks are kept and ours become 6. Falling back to 3 brings it to 5. Walking away from the 8 returns it to 2.

RelicLunarRuinMark.Apply and RelicLunarRuinMark.RemoveFrom are also called from RelicConditionTracker.cs, so both keep their signatures. A first Apply gives the same count as before. Only a repeated Apply by the same tracker behaves differently, and there the old outcome was orphaned stacks, so I see no caller that could rightly depend on it.

A test should pin four things. A total change from 3 to 6 and back on an in-range body with 2 foreign stacks should read 5, 8, 5. Two trackers marking one body should sum, and removing one should leave the other's share. RemoveFrom should lower the count before the frame ends. And a remove followed by an Apply of 3 in one frame should still read 3 afterwards, then 0 once the body is released.

@@ -3,9 +3,10 @@
  * health is full, and recalculates stats when either of these flips. On the server it also fires a
  * bleed nova once per second while hostiles are near, adds a full-health buff every 5 seconds up
  * to a cap, and keeps a no-cooldown buff count matching owned copies. It also puts lunar ruin
- * stacks on nearby enemies through RelicLunarRuinMark components. Each mark records which tracker
- * added how many stacks, so removing the mark takes back exactly that amount. A visual-only range
- * indicator, copied from a game prefab, follows the body.
+ * stacks on nearby enemies through RelicLunarRuinMark components, and adjusts them whenever the
+ * owned total changes. Each mark records which tracker holds how many stacks, so changing or
+ * removing the mark only moves that share of the buff. A visual-only range indicator, copied from
+ * a game prefab, follows the body.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// is this tracker.
         /// </summary>
         readonly List<CharacterBody> lunarRuinTargets = new List<CharacterBody>();
+        /// <summary>
+        /// Stack total used by the last lunar ruin sync, or 0 after a clear. Every mark in
+        /// lunarRuinTargets was set to this amount, so a different total means they are out of
+        /// date.
+        /// </summary>
+        int lunarRuinStacks;
 
         /// <summary>
         /// Returns on the first living body found, so cost depends on team order. A null body gives
@@ -295,14 +302,17 @@
                     lunarRuinTargets.RemoveAt(i);
                 }
             }
+            // Bodies already marked are only touched when the total has changed. Otherwise they are
+            // skipped without searching for their mark component.
+            bool totalChanged = stacks != lunarRuinStacks;
             foreach (CharacterBody target in neighbors)
             {
-                // Bodies already marked keep the amount applied when they were added, even if the
-                // stack total has changed since.
-                if (lunarRuinTargets.Contains(target)) continue;
+                bool marked = lunarRuinTargets.Contains(target);
+                if (marked && !totalChanged) continue;
                 RelicLunarRuinMark.Apply(target, this, stacks);
-                lunarRuinTargets.Add(target);
-            }
+                if (!marked) lunarRuinTargets.Add(target);
+            }
+            lunarRuinStacks = stacks;
         }
 
         void ClearNearbyLunarRuin()
@@ -312,6 +322,7 @@
             for (int i = lunarRuinTargets.Count - 1; i >= 0; i--)
                 RelicLunarRuinMark.RemoveFrom(lunarRuinTargets[i], this);
             lunarRuinTargets.Clear();
+            lunarRuinStacks = 0;
         }
 
         /// <summary>
@@ -417,17 +428,19 @@
     {
         /// <summary>
         /// The tracker that added this mark; several trackers can each keep their own mark on one
-        /// body.
+        /// body. Null once the mark has been released and is only waiting to be destroyed.
         /// </summary>
         RelicConditionTracker? source;
         /// <summary>
-        /// Amount this mark added to the lunar ruin buff, which OnDisable subtracts.
+        /// Amount this mark currently holds in the lunar ruin buff. Only Settle changes it, together
+        /// with the buff count itself.
         /// </summary>
         int stacks;
 
         /// <summary>
-        /// Reuses this source's mark if one exists, otherwise adds a new component. The stacks go
-        /// on top of the current buff count, so marks from different trackers sum.
+        /// Sets how many stacks this source holds on the body. Reuses this source's mark if one
+        /// exists, otherwise adds a new component. Marks from different trackers sum, while a
+        /// repeated call from one tracker replaces its earlier amount.
         /// </summary>
         internal static void Apply(CharacterBody? victim, RelicConditionTracker source, int stacks)
         {
@@ -435,9 +448,23 @@
             RelicLunarRuinMark? mark = FindMark(victim!, source);
             if (!mark) mark = victim.gameObject.AddComponent<RelicLunarRuinMark>();
             mark.source = source;
-            mark.stacks = stacks;
+            mark.Settle(victim!, stacks);
+        }
+
+        /// <summary>
+        /// Moves the buff count and the stored amount together, so they cannot drift apart. For
+        /// example, with 5 current stacks of which 3 are held here, settling on 6 gives 8 and
+        /// settling on 0 gives 2.
+        /// </summary>
+        void Settle(CharacterBody victim, int wanted)
+        {
+            if (!RoR2.DLC2Content.Buffs.lunarruin || stacks == wanted) return;
             int current = victim.GetBuffCount(RoR2.DLC2Content.Buffs.lunarruin!);
-            victim.SetBuffCount(RoR2.DLC2Content.Buffs.lunarruin!.buffIndex, current + stacks);
+            // The buff may have been stripped by something else, leaving fewer stacks than are
+            // stored here. In that case nothing belongs to other sources.
+            int fromOthers = Mathf.Max(0, current - stacks);
+            victim.SetBuffCount(RoR2.DLC2Content.Buffs.lunarruin!.buffIndex, fromOthers + wanted);
+            stacks = wanted;
         }
 
         internal static void RemoveFrom(CharacterBody? victim, RelicConditionTracker source)
@@ -446,8 +473,11 @@
             RelicLunarRuinMark? mark = FindMark(victim!, source);
             // Each tracker can remove only its own mark.
             if (!mark || mark.source != source) return;
-            // Destroy is deferred, and the stacks are handed back in OnDisable when the component
-            // goes away.
+            // Destroy is deferred, so the stacks are handed back here rather than at the end of the
+            // frame. Without a source FindMark no longer matches this component, and marking the
+            // body again in the same frame starts a new one.
+            mark.Settle(victim!, 0);
+            mark.source = null;
             UnityEngine.Object.Destroy(mark);
         }
 
@@ -462,17 +492,15 @@
         }
 
         /// <summary>
-        /// Also runs if the mark or its object is only disabled. For example, 3 current stacks
-        /// minus 5 stored is clamped to 0. Stacks is then zeroed, so a later disable subtracts
-        /// nothing more.
+        /// Fallback for a mark that goes away without RemoveFrom, and also runs if the mark or its
+        /// object is only disabled. After RemoveFrom nothing is held any more, so this changes
+        /// nothing.
         /// </summary>
         void OnDisable()
         {
             CharacterBody? victim = GetComponent<CharacterBody>();
-            if (!victim || !RoR2.DLC2Content.Buffs.lunarruin || stacks <= 0) return;
-            int current = victim.GetBuffCount(RoR2.DLC2Content.Buffs.lunarruin!);
-            victim.SetBuffCount(RoR2.DLC2Content.Buffs.lunarruin!.buffIndex, Mathf.Max(0, current - stacks));
-            stacks = 0;
+            if (!victim) return;
+            Settle(victim!, 0);
         }
     }
 }
